The circuit validation overlooks thermostat valves that are built into valve radiators. A circuit with two valve radiators passes without any message, although two separate thermostat valves in one circuit are an error. A flow regulator inside a radiator's built-in valve is also ignored when dynamic valves in series are checked. Built-in valves should trigger the same errors as separate ones, so that faulty circuits are not accepted.

A part whose `HauptBauteil` is a `VentilHeizkörper` only puts its radiator into `heizKörpers` and is then skipped for everything further down in the loop. The skip has a good reason: the built-in valve must not land in `thermostatventile`, because a lone valve radiator would then look like a radiator combined with a separate thermostat valve. The skip goes too far, though, because the check for `ThermostatventilMitVolumenstromRegler` comes after it. A built-in valve of that type therefore never reaches `thermostatVentileMitVolumenstromRegler`. The rule about dynamic valves in series probably depends on that list alone, so it cannot react to such a radiator.

The second gap is in the thermostat valve rules. The first branch needs at least one radiator and at least one separate valve, and the `else if` looks only at `thermostatventile.Count > 1`. Take a circuit with two valve radiators and no separate valve: `heizKörpers.Count` is 2 and `thermostatventile.Count` is 0. Under the present lines the first condition fails, 0 > 1 fails as well, and no message appears. With `heizKörpers.Count > 1` as an alternative in the second condition, the same circuit gets `HeizungsFliesswegEnthaeltMehrAlsEinThermostatventil`. That text fits, since each radiator brings its own valve.

For the flow regulator I move the existing type check ahead of the radiator check and leave the skip itself in place. Dropping the skip would be the wrong cure: built-in valves would enter `thermostatventile` and set off the combination message for a single radiator. It would also start counting return fittings and regulating valves that belong to a radiator, which is a separate question that I do not want to decide here. As an example, a radiator whose built-in valve is a `ThermostatventilMitVolumenstromRegler` leaves the list empty today. With the check moved, the list holds that one valve, and a dynamic regulating valve elsewhere in the circuit can then be reported. A separate valve of this type still reaches both its own list and, if it is an `IThermostatventil`, `thermostatventile`.

The two thermostat rules stay mutually exclusive. Two radiators plus one separate valve still give only the combination message, because the first branch wins. One radiator alone still gives neither of the two messages, since its count is 1. A radiator may contribute several parts to a circuit, so the new count is only correct if `heizKörpers` keeps each radiator once. It is probably a set for exactly that reason, but this is worth confirming with a test.

Tests should pin down two radiators without a separate valve, one radiator that contributes several parts, and two radiators with a separate valve. A further pair should combine a radiator that has a built-in flow regulator with a dynamic regulating valve, which should be an error, and with a `Strangregulierventil`, which should probably remain allowed. The comments on the skip and on the two rules need to describe the new behaviour as well.

@@ -53,9 +53,17 @@
 
             foreach (var einbauteil in kreis.Teilstrecken.SelectMany(teilstrecke => teilstrecke.Einbauteile).ToArray())
             {
-                // Parts whose main component is a valve radiator only mark that radiator and are
-                // skipped, so a valve built into the radiator is not counted as a thermostat valve
-                // below.
+                // A flow regulator must be known to the rule for dynamic valves even if its valve is
+                // built into a radiator, so this check runs before the parts of a valve radiator are
+                // skipped.
+                if (einbauteil is ThermostatventilMitVolumenstromRegler volumenstromRegler)
+                {
+                    thermostatVentileMitVolumenstromRegler.Add(volumenstromRegler);
+                }
+
+                // Parts whose main component is a valve radiator mark that radiator and skip the
+                // checks below. The built-in valve is represented by the radiator itself and must not
+                // be counted as a separate thermostat valve.
                 if (einbauteil.HauptBauteil is VentilHeizkörper heizKörper)
                 {
                     heizKörpers.Add(heizKörper);
@@ -78,21 +86,17 @@
                 {
                     regulierVentile.Add(einbauteil);
                 }
-
-                if (einbauteil is ThermostatventilMitVolumenstromRegler volumenstromRegler)
-                {
-                    thermostatVentileMitVolumenstromRegler.Add(volumenstromRegler);
-                }
             }
 
             // These two rules exclude each other. Example: a valve radiator plus one separate
             // thermostat valve gives only the first message. Two thermostat valves and no valve
-            // radiator give only the second message.
+            // radiator give only the second message. Two valve radiators and no separate thermostat
+            // valve also give only the second message, because each radiator has its own valve.
             if (heizKörpers.Any() && thermostatventile.Any())
             {
                 AddMessage(DitaTextFactory.FliesswegVentilHkMitThermostatventil());
             }
-            else if (thermostatventile.Count > 1)
+            else if (thermostatventile.Count > 1 || heizKörpers.Count > 1)
             {
                 AddMessage(DitaTextFactory.HeizungsFliesswegEnthaeltMehrAlsEinThermostatventil());
             }
